The background slowdown, direction flip and speed-up that play when a boss appears and when it retreats are written out twice in the menu. The two versions differ only in the flip direction, the top speed and what happens at the end, and those top speeds are bare numbers inside the method bodies. A change to how the background ramps has to be made in both places, and it is easy to miss one. Keep a single description of the ramp, with the two top speeds named beside the existing acceleration setting. Timing, speeds, directions and the retreat completion callback must stay as they are.

The boss entrance and the boss retreat both drive the scrolling background through the same little performance. Each reads the current animation speed, brings it down to zero at `c_m_fBGAcceleration` units per second, changes the play direction, and brings the speed up again to a top value. `adventBossCoroutine` does this with a reverse and a top speed of 5, and `retreatBossCoroutine` does it with a forward and a top speed of 1, then calls its callback. Everything else in the two bodies is the same text, down to the clamps.

The cause is simply that the second coroutine is a copy of the first with three things changed. That makes the shared part fragile: if someone wants to ease the slowdown, or hold at zero for a moment, they have to find both loops in both methods. The comment at the head of the retreat version even describes itself by reference to the other one, which is a good sign that they want to be one method. The acceleration is already a named constant, while the top speeds 5 and 1 sit as local values, so the tuning of one effect is spread over three spots.

I want one coroutine, `turnBGCoroutine`, that takes exactly the three differences: the top speed, the action that changes direction, and the action to run when the ramp is done. `adventBoss` and `retreatBoss` keep their names and signatures and only pass different arguments. Whatever reaches those two private methods, probably the menu's control class, needs no change. The top speeds become `c_m_fBGBossSpeed` and `c_m_fBGNormalSpeed`, next to the acceleration they belong with.

An obvious alternative is to share only the ramp, as a small iterator that each of the two coroutines yields on. I avoid that because it depends on how `setCoroutine` treats a nested iterator. If it does not run nested ones, the ramp silently never happens, and if it does, there may be an extra frame at each handover. Keeping both loops inside a single flat iterator means the yields fall exactly where they fall today, and I do not have to find out.

For the direction I choose an `Action` over a bool flag. A flag would need a branch in the middle of the coroutine and a call reading `true` or `false` at the call site, whereas passing `m_BG.SetAnimationPlayDirectionReverse` or `m_BG.SetAnimationPlayDirectionForward` says what will happen. Both methods are already called with no arguments, so they convert directly. The delegate binds the background object when the turn is requested instead of at the moment of the flip. That only matters if the background field were reassigned mid-ramp, which I take to be unlikely since it is one long-lived menu child.

The completion callback needs a decision, because the boss entrance has none. I could let null mean that nobody is waiting and test for it, but today a null passed to `retreatBoss` fails when the ramp ends, and a test would quietly swallow that mistake. So the shared coroutine calls the callback unconditionally, as the retreat does now, and `adventBoss` passes an empty lambda. It costs one slightly odd argument, which I explain in a comment, and it leaves the retreat contract untouched.

While the loops are in one place, each pair of step and clamp can become a single `Mathf.MoveTowards` call, which moves a value towards a target by at most a given amount and never past it. Going down, subtracting and clamping at zero is the same as moving towards 0. Going up, adding and clamping at the top is the same as moving towards `fMaxSpeed`. The `while` conditions stay, so the loops still end on the frame that lands on the target. The only conceivable difference is a last-bit rounding case when a step ends almost exactly on the target, which nobody can see in a scrolling background.

Take a boss entrance from speed 1 with a coarse frame time of 0.3 seconds, so each step is 0.6. The present lines give 0.4, then minus 0.2 clamped to 0, then the reverse, then 0.6, 1.2 and so on up to 4.8, and finally 5.4 clamped to 5. With the new lines, `MoveTowards` gives 0.4, then 0 because the remaining 0.4 is less than the step, then the same climb to 4.8, and then 5 because only 0.2 remains. The number of frames is the same: two down and nine up.

The retreat from speed 5 with the same frame time mirrors this. Present and new lines both go 4.4, 3.8, 3.2, 2.6, 2.0, 1.4, 0.8, 0.2 and 0, switch to forward play, then go to 0.6 and 1. After that the callback runs, with the speed already at its final value. In continuous terms that is 2.5 seconds to stop and half a second to recover, the figures the present comment states, so I carry both examples over into the comment on the shared method.

Some edges deserve a look. If the starting speed is 0 or below, the first loop is skipped and the direction changes at once, exactly as before, since the condition is unchanged. If frame time is 0, neither the old nor the new step moves the speed, and the coroutine just yields and waits. If a retreat begins while an entrance ramp is still running, two coroutines write to the same background. That is true now as well, and I leave it alone, because resolving it would change what is seen on screen.

The comments have to follow the code. The sentence about the final speed being exactly 5 becomes one about `fMaxSpeed`, the head comment describes both uses, and the note that the callback does not run if the coroutine is stopped early moves to the shared method, where it now applies. The remark that pointed from one coroutine to the other goes away with the copy that needed it.

A test, if the background can be replaced by a recording stand-in, should pin the sequence of speeds for a fixed frame time in both cases, with one direction change placed between the 0 and the first rising value. It should check that the entrance ends on 5 in reverse and the retreat on 1 in forward play. It should also check that the retreat callback fires once, after the last speed is set. A start from speed 0 is worth its own case, because there the flip has to come before any speed is written.

@@ -53,6 +53,12 @@
 		// 遠景スピード変化.
 		private const float c_m_fBGAcceleration = 2f;
 
+		// 遠景スピード(通常).
+		private const float c_m_fBGNormalSpeed = 1f;
+
+		// 遠景スピード(ボス).
+		private const float c_m_fBGBossSpeed = 5f;
+
 		// UI
 		private UI				m_UI;
 
@@ -470,50 +476,55 @@
 		private void adventBoss()
 		{
 			// 遠景アニメーションを減速させ、色を変更
-			setCoroutine( adventBossCoroutine() );
+			// Nothing waits for this turn to finish, so the completion callback is empty.
+			setCoroutine( turnBGCoroutine( c_m_fBGBossSpeed, m_BG.SetAnimationPlayDirectionReverse, () => {} ) );
 
 			// ボスBGMへ
 			App.Game.Control.ChangeBossBGM();
 		}
 
-		private IEnumerator adventBossCoroutine()
-		{
-			// Slows the background at 2 speed units per second down to 0, reverses it, then speeds
-			// it up to 5; example: from speed 1 it takes 0.5 s to stop and 2.5 s to reach 5.
+		// 遠景の再生方向切り替え.
+		private IEnumerator turnBGCoroutine( float fMaxSpeed, Action turn, Action callback )
+		{
+			// Slows the background at 2 speed units per second down to 0, calls turn to change the
+			// play direction, then speeds it up to fMaxSpeed; example: from speed 1 to 5 it takes
+			// 0.5 s to stop and 2.5 s to reach 5, and from speed 5 to 1 it takes 2.5 s to stop and
+			// 0.5 s to reach 1.
 			float fSpeed = m_BG.GetAnimationSpeed();
-			float fMaxSpeed = 5f;
 
 			// If the starting speed is already 0 or less, this loop is skipped and the direction
 			// flips at once.
 			while( fSpeed > 0f )
 			{
-				fSpeed -= c_m_fBGAcceleration * Time.deltaTime;
-				if( fSpeed < 0f ){ fSpeed = 0f; }
+				fSpeed = Mathf.MoveTowards( fSpeed, 0f, c_m_fBGAcceleration * Time.deltaTime );
 
 				m_BG.SetAnimationSpeed( fSpeed );
 				yield return null;
 			}
 
-			// 再生を逆転
-			m_BG.SetAnimationPlayDirectionReverse();
+			// 再生方向を変更
+			turn();
 			
-			// The speed is clamped to fMaxSpeed on the last frame, so the final speed set is
-			// exactly 5 and not a little above it.
+			// MoveTowards never passes its target, so the final speed set is exactly fMaxSpeed
+			// and not a little above it.
 			while( fSpeed < fMaxSpeed )
 			{
-				fSpeed += c_m_fBGAcceleration * Time.deltaTime;
-				if( fSpeed > fMaxSpeed ){ fSpeed = fMaxSpeed; }
+				fSpeed = Mathf.MoveTowards( fSpeed, fMaxSpeed, c_m_fBGAcceleration * Time.deltaTime );
 
 				m_BG.SetAnimationSpeed( fSpeed );
 				yield return null;
 			}
+
+			// The callback runs only after the background has reached its final speed, and not at
+			// all if the coroutine is stopped before that.
+			callback();	// 切り替えの完了
 		}
 
 		// ボス撤退.
 		private void retreatBoss( Action callback )
 		{
 			// 遠景アニメーションを減速させ、色を変更
-			setCoroutine( retreatBossCoroutine( callback ) );
+			setCoroutine( turnBGCoroutine( c_m_fBGNormalSpeed, m_BG.SetAnimationPlayDirectionForward, callback ) );
 		}
 
 		// チュートリアルウィンドウ開く.
@@ -524,39 +535,6 @@
 			m_Tutorial.OpenWindow( iNo );
 		}
 
-		private IEnumerator retreatBossCoroutine( Action callback )
-		{
-			// Same two-stage ramp as adventBossCoroutine but back to forward play with a top speed
-			// of 1; example: from speed 5 it takes 2.5 s to stop and 0.5 s to reach 1.
-			float fSpeed = m_BG.GetAnimationSpeed();
-			float fMaxSpeed = 1f;
-
-			while( fSpeed > 0f )
-			{
-				fSpeed -= c_m_fBGAcceleration * Time.deltaTime;
-				if( fSpeed < 0f ){ fSpeed = 0f; }
-
-				m_BG.SetAnimationSpeed( fSpeed );
-				yield return null;
-			}
-
-			// 再生を元に戻す
-			m_BG.SetAnimationPlayDirectionForward();
-
-			while( fSpeed < fMaxSpeed )
-			{
-				fSpeed += c_m_fBGAcceleration * Time.deltaTime;
-				if( fSpeed > fMaxSpeed ){ fSpeed = fMaxSpeed; }
-
-				m_BG.SetAnimationSpeed( fSpeed );
-				yield return null;
-			}
-			
-			// The callback runs only after the background has reached its final speed, and not at
-			// all if the coroutine is stopped before that.
-			callback();	// 戻すの完了
-		}
-		
 		// -------- 内部で使うメソッド -------- //
 		// 復帰データを書き込み
 		private void writeComebackData()
